The design-mode markup for the method combo field is hard to follow. One method builds two quite different layouts inline, one for multiple mode and one for the single positioned field. The cell with the browse arrow is spelled out separately in each, and the amount the text box gives up for that arrow is a bare number inside a long argument list. Please simplify this so each layout reads on its own and the browse cell markup exists once. The HTML for both modes must stay exactly the same, character for character, placeholders included.

DisplayFieldDesignMode creates a StringBuilder, branches on isMultiple, and fills the builder with one of two layouts before handing the string to DisplayFieldGeneralInformation. The branches have little in common visually: multiple mode produces a text box, a browse div, a hidden list and a hidden input, while single mode produces an absolutely positioned table around a text box and an arrow. Reading either one means scrolling past the other, and the comments explaining each layout sit inside the method body rather than at the head of something with a name.

What the branches do share is the step from the text box cell to the next cell. Both write the closing td, an opening td, and a div whose id is Browse followed by the field name. Multiple mode gives that div the class clsArrowBtnCont and no style, and follows it with a br. Single mode gives it clsArrowBtn and a z-index style. The id is presumably what the designer's client script looks for, so having it typed twice is the piece of duplication most likely to drift.

The duplication is slightly disguised, because the boundaries of the format strings do not line up. In multiple mode the cell and the br share one call. In single mode the same call also finishes the input tag with $fieldStyle$ and closes the row and the table. To share the cell I first have to move those boundaries: the br goes to the front of the wrap table string, the end of the input tag joins the rest of the input tag, and the closing row and table tags become their own Append. Since everything lands in the same builder in the same order, where one call stops and the next starts has no effect on the result.

So I give each layout its own private method that appends to the builder it receives, and add a small AppendBrowseCell that takes the class name and a ready-made style attribute. The public method keeps its builder, its condition and its final call, and only decides which layout to append. Passing the builder along, rather than returning strings, keeps the existing way of working in this method and avoids a second builder or extra joining.

I consider sharing the text box as well and decide against it. The two inputs look alike, but multiple mode writes id, then style, then class, while single mode writes style, id, name and class, then $fieldStyle$. One helper for both would either reorder attributes, which changes the output, or need so many parameters that it is harder to read than the two lines it replaces. The browse cell differs only in its class and an optional attribute, so it is worth sharing and the input is not.

There is one oddity I have to carry over deliberately. In single mode the input's class value is closed by a quote at the end of one format string, and the next string starts with another quote, so the markup contains two quotes in a row before $fieldStyle$. It looks like a slip, and browsers probably tolerate it, but something downstream might match on the text, and this work promises identical output. Once the two strings are joined the doubled quote is much more visible, so I put a comment next to it to stop someone tidying it away by accident.

As a worked case, take Name cmb1, Style.Width 200, Style.Height 20, Style.ZIndex 5 and class FormTxt in single mode. Today the input gets width:185px;height:20px;z-index:5; and ends with class="FormTxt"" $fieldStyle$ >, followed by </td><td><div id="Browsecmb1" class="clsArrowBtn" style="z-index:5"></div></td></tr></table>. With the new methods the input tag comes from one call, the cell from AppendBrowseCell with the style attribute already formatted, and the closing tags from the last Append. Joined together they give the same characters.

For the same field in multiple mode, the present code writes a text box with width:200px; and then </td><td><div id="Browsecmb1" class="clsArrowBtnCont"></div><br> ahead of the wrap table. Afterwards the helper receives an empty style attribute, so the div closes right after its class, and the br arrives with the table string. Again nothing moves. The 15 pixel reduction applies only in single mode, and I name it ArrowCellWidth so that the subtraction explains itself; multiple mode still uses the full width.

On formatting, the z-index now passes through string.Format before it reaches the builder, where previously AppendFormat handled it directly. Both use the current culture, so the digits come out alike. The style text is passed as an argument and never as a format string, so it is not parsed a second time. The placeholders contain no braces, which means they are safe inside the joined input format.

Callers are unaffected. The form editor and the default view only test whether a field is a DynamicMethodComboField, and the data source wizard only casts its DataSource; none of that is touched, and all the new members are private. The file's header comment says DisplayFieldDesignMode builds the HTML itself, so I reword it to match. A useful test captures the full string for both modes with distinct values for Id, Name, width, height, top, left and z-index, and compares it exactly, including the doubled quote and the position of the br.

@@ -1,9 +1,10 @@
 /*
  * Defines a combo-box form field whose list data comes from a method data source. The DataSource
  * setter checks the type of each assigned definition, and CreateFieldSource supplies a new
- * MethodDataSourceDefinition. DisplayFieldDesignMode builds the designer HTML from the field's
- * Name, Id and Style values. It leaves $fieldStyle$, $rowSource$, $direction$ and $customMethod$
- * in the string as placeholders, and the finished string goes to DisplayFieldGeneralInformation.
+ * MethodDataSourceDefinition. DisplayFieldDesignMode picks one of two private methods, one per
+ * mode, that append the designer HTML from the field's Name, Id and Style values. They leave
+ * $fieldStyle$, $rowSource$, $direction$ and $customMethod$ in the string as placeholders, and
+ * the finished string goes to DisplayFieldGeneralInformation.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
 	[DeploymentActions(CanBeSelectedForImport = true)]
 	[FormFieldMetadata("{eb7ff6be-f180-4ca9-99b0-726b99ecd37b}", "cmb")]
 	public class DynamicMethodComboField : ListField {
+
+		// Pixels that single mode takes off the text box so the arrow cell fits beside it.
+		private const int ArrowCellWidth = 15;
 
 		public DynamicMethodComboField()
 			: base() { }
@@ -51,6 +55,39 @@
 
 		#endregion
 
+		#region Design Mode Html
+
+		// Multiple mode emits a text box, a browse div in the next cell, a hidden absolutely
+		// positioned 10-row list 216px wide, and a hidden txt-prefixed input. Unlike single
+		// mode, it uses no Top, Left or ZIndex from Style.
+		private void AppendMultipleModeHtml(StringBuilder sb) {
+			sb.AppendFormat("<input type=\"text\" id=\"textbox{0}\" style=\"width:{1}px;\" class=\"{2}\">", Name, Style.Width, Style.ClassName);
+			AppendBrowseCell(sb, "clsArrowBtnCont", string.Empty);
+			sb.AppendFormat("<br><table border=\"0\" style=\"z-index:10;display:none;position:absolute;\" name=\"WrapTable{0}\" id=\"WrapTable{0}\">", Name);
+			sb.AppendFormat("<tr><td><select class=\"FormCombo\" $fieldStyle$ id=\"listbox{0}\" name=\"listbox{0}\" style=\"width:216px;\" size=\"10\">", Name);
+			sb.Append("$rowSource$ </select></td></tr></table>");
+			sb.AppendFormat("<input type=\"hidden\" id=\"txt{0}\" name=\"txt{0}\">", Name);
+		}
+
+		// Single mode wraps the field in a table placed absolutely at Style.Top and Style.Left,
+		// with Style.ZIndex, so it appears where it was laid out.
+		private void AppendSingleModeHtml(StringBuilder sb) {
+			sb.AppendFormat("<table $direction$ cellspacing=\"4\" cellpadding=\"0\" title=\"method call combo box\" tag=\"{0}\"  id=\"T{1}\" $customMethod$ valign=\"top\" class=\"FormTable\" style=\"position:absolute;z-index:{2};top:{3}px;left:{4}px;\"><tr><td>", Id, Name, Style.ZIndex, Style.Top, Style.Left);
+			// A Style.Width of 200 gives 185px. The doubled quote after the class is part of the
+			// existing markup and is kept as it is.
+			sb.AppendFormat("<input type=\"text\" style=\"width:{0}px;height:{1}px;z-index:{2};\" id=\"textbox{3}\" name=\"textbox{3}\" class=\"{4}\"\" $fieldStyle$ >", Style.Width - ArrowCellWidth, Style.Height, Style.ZIndex, Name, Style.ClassName);
+			AppendBrowseCell(sb, "clsArrowBtn", string.Format(" style=\"z-index:{0}\"", Style.ZIndex));
+			sb.Append("</td></tr></table>");
+		}
+
+		// Closes the text box cell and opens the next one with the browse div. styleAttribute is
+		// either empty or a whole attribute with its leading space.
+		private void AppendBrowseCell(StringBuilder sb, string cssClass, string styleAttribute) {
+			sb.AppendFormat("</td><td><div id=\"Browse{0}\" class=\"{1}\"{2}></div>", Name, cssClass, styleAttribute);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		protected override IDataSourceDefinition CreateFieldSource() {
@@ -64,25 +101,11 @@
 		/// <returns></returns>
 		public override string DisplayFieldDesignMode(bool isMultiple, bool isLtr) {
 			StringBuilder sb = new StringBuilder();
-			// Multiple mode emits a text box, a browse div in the next cell, a hidden absolutely
-			// positioned 10-row list 216px wide, and a hidden txt-prefixed input. Unlike single
-			// mode, it uses no Top, Left or ZIndex from Style.
 			if (isMultiple) {
-				sb.AppendFormat("<input type=\"text\" id=\"textbox{0}\" style=\"width:{1}px;\" class=\"{2}\">", Name, Style.Width, Style.ClassName);
-				sb.AppendFormat("</td><td><div id=\"Browse{0}\" class=\"clsArrowBtnCont\"></div><br>", Name);
-				sb.AppendFormat("<table border=\"0\" style=\"z-index:10;display:none;position:absolute;\" name=\"WrapTable{0}\" id=\"WrapTable{0}\">", Name);
-				sb.AppendFormat("<tr><td><select class=\"FormCombo\" $fieldStyle$ id=\"listbox{0}\" name=\"listbox{0}\" style=\"width:216px;\" size=\"10\">", Name);
-				sb.Append("$rowSource$ </select></td></tr></table>");
-				sb.AppendFormat("<input type=\"hidden\" id=\"txt{0}\" name=\"txt{0}\">", Name);
+				AppendMultipleModeHtml(sb);
 			}
 			else {
-				// Single mode wraps the field in a table placed absolutely at Style.Top and
-				// Style.Left, with Style.ZIndex, so it appears where it was laid out.
-				sb.AppendFormat("<table $direction$ cellspacing=\"4\" cellpadding=\"0\" title=\"method call combo box\" tag=\"{0}\"  id=\"T{1}\" $customMethod$ valign=\"top\" class=\"FormTable\" style=\"position:absolute;z-index:{2};top:{3}px;left:{4}px;\"><tr><td>", Id, Name, Style.ZIndex, Style.Top, Style.Left);
-				// The text box is 15px narrower than the field so the arrow cell fits beside it: a
-				// Style.Width of 200 gives 185px.
-				sb.AppendFormat("<input type=\"text\" style=\"width:{0}px;height:{1}px;z-index:{2};\" id=\"textbox{3}\" name=\"textbox{3}\" class=\"{4}\"", Style.Width - 15, Style.Height, Style.ZIndex, Name, Style.ClassName);
-				sb.AppendFormat("\" $fieldStyle$ ></td><td><div id=\"Browse{0}\" class=\"clsArrowBtn\" style=\"z-index:{1}\"></div></td></tr></table>", Name, Style.ZIndex);
+				AppendSingleModeHtml(sb);
 			}
 			return DisplayFieldGeneralInformation(sb.ToString(), isMultiple, isLtr);
 		}
